The multipart overload of GetResponse gives poor feedback on bad input. A null file byte array, a blank file name, a blank part or field name, or a null field value fails while the form is being built. The error comes from inside HttpClient's content classes and does not say which entry caused it. Passing two empty collections is accepted, and an empty form is posted to the server. Bad input should be rejected before anything is sent, with a message that names the offending key. Two empty collections should be refused the same way as two nulls.

Today MultipartFormDataAsync checks one thing up front: it throws when fileCollection and formDataDictionary are both null. Everything else goes straight into the form. Each file entry becomes a ByteArrayContent built from item.Value.Item2 and is added with item.Key as the part name and item.Value.Item1 as the file name. Each text entry becomes a StringContent of item.Value added under item.Key. The summary comment says this plainly: it throws when both collections are null, "though either one may be empty".

Several inputs break this path, and the only guard is the framework's own. A null Item2 makes the ByteArrayContent constructor throw an ArgumentNullException. A null value in formDataDictionary does the same in the StringContent constructor. A dictionary key cannot be null, but it can be an empty or whitespace string, and the Add overloads of MultipartFormDataContent reject a blank name with an argument exception. The file-name overload rejects a blank file name the same way. In every case the exception names a framework parameter such as content, name or fileName. It never names which key of which dictionary was wrong. With several files in one call, the caller has to guess.

The second gap is the empty case. If both collections are non-null but have no entries, the null check passes, nothing is added, and an empty multipart body is posted. The server can only reject that or do something meaningless. A rejection probably comes back as a non-2xx status, and the public GetResponse then hides it behind a fresh TResponse. A 400 at least gets the generic Bad Request alert. Any other status leaves Alert as the constructor set it. Sending nothing is the same mistake as passing two nulls, and the method already has an answer for that. An empty collection paired with a null one is the same mistake too.

I plan to validate every entry before the form is built, in a separate private static method that takes both dictionaries. Validation then finishes before the first content object exists, and no half-built form has to be thrown away. The loops that build the form stay as they are. I prefer this to wrapping the loops in a try/catch and rethrowing. A catch would still have to work out which entry failed, and it would also swallow framework errors I do not mean to translate. Checking inside each loop before the Add is another option, but it splits the rules across two loops and mixes them with construction.

The checks mirror what the framework refuses, so nothing that is sent today becomes invalid. For files, a blank key, a blank Item1 and a null Item2 are refused. For fields, a blank key and a null value are refused. An empty byte array is still a legitimate empty file, and an empty string is still a legitimate field value, so both are still sent. Each failure is an ArgumentException whose message names the key and whose parameter name is the dictionary it came from. That keeps the method's terse, double-bang message style and gives tests something stable to assert on.

For the empty case I extend the existing guard instead of adding a new one. A small generic helper, HasNoEntries, treats null and zero entries alike. The guard then fires when neither collection has entries, and it throws the same Exception with the same message text as today. The both-null case therefore behaves exactly as before. The only new refusals are null-plus-empty and empty-plus-empty, which today reach the server. The summary comment no longer holds, because an empty collection alone is still fine while two empty ones are not. I will rewrite it, and I will add a summary to the public multipart GetResponse so callers can see what is refused without reading the private code.

Here is one example. Take fileCollection null and formDataDictionary holding "text" mapped to null. Today the null check passes, and StringContent throws an ArgumentNullException about its content parameter while the form is being built. Afterwards, ValidateFormInput throws an ArgumentException with the message "value for form field [text] cannot be null!!" and the parameter name formDataDictionary, and no request is made either way.

Here is a second example. Take both arguments as new, empty dictionaries. Today an empty multipart POST goes out, and the result is whatever the server answers, probably a TResponse with only the default Alert, or a Bad Request alert on a 400. Afterwards, the guard throws the existing "both parameters cannot be simultaneously" exception before any request.

Callers elsewhere in the program probably pass real file bytes or non-empty text fields, so they are unaffected. UMKBApiCustom is the likely caller and should still be checked for a path that builds an empty dictionary. The JSON overload and PostAsync are untouched. The status handling, the Bad Request alert and the rule that any 2xx counts as success also stay as they are.

Tests should cover several things. A null Item2, a whitespace file name, an empty key in either dictionary and a null field value should each throw an ArgumentException whose message contains the key and whose ParamName is the right dictionary. Both-empty and empty-plus-null should throw the plain Exception with the unchanged message. An entry with an empty byte array, and a field with an empty string, should still pass validation and reach the HTTP call.

@@ -47,6 +47,11 @@
       return response;
     }
 
+    /// <summary>
+    /// Posts files and text fields as multipart form data. Bad input is rejected before anything is
+    /// sent: both collections null or empty, a blank part or field name, a blank file name, null
+    /// file bytes or a null field value. An empty byte array is still sent as an empty file.
+    /// </summary>
     public async Task<TResponse> GetResponse<TResponse>(String uri, Dictionary<string, (string, byte[])> fileCollection = null, Dictionary<string, /* dataItem*/ string > formDataDictionary = null)
         where TResponse : IResponseBase, new()
     {
@@ -80,13 +85,16 @@
     }
 
     /// <summary>
-    /// Unlike PostAsync, any 2xx status counts as success here. Throws before sending when both
-    /// collections are null, though either one may be empty.
+    /// Unlike PostAsync, any 2xx status counts as success here. Throws before sending when neither
+    /// collection has any entries (null and empty count alike), or when an entry cannot become a
+    /// form part; one collection alone may be null or empty if the other has entries.
     /// </summary>
     private async Task<(bool success, TResult response, HttpStatusCode statusCode)> MultipartFormDataAsync<TResult>(String uri, Dictionary<string, (string, byte[])> fileCollection = null, Dictionary<string, /* dataItem*/ string > formDataDictionary = null)
     {
-      if (fileCollection is null && formDataDictionary is null)
+      if (HasNoEntries(fileCollection) && HasNoEntries(formDataDictionary))
         throw new Exception("both parameters cannot be simultaneously [fileCollection, formDataDictionary]!!");
+
+      ValidateFormInput(fileCollection, formDataDictionary);
 
       // Disposing the form content after the reply is read also disposes every part added to it.
       using(var formData = new MultipartFormDataContent())
@@ -119,5 +127,41 @@
         return (true, result, output.StatusCode);
       }
     }
+
+    private static bool HasNoEntries<TValue>(Dictionary<string, TValue> collection)
+    {
+      return collection is null || collection.Count == 0;
+    }
+
+    /// <summary>
+    /// Checks every entry before the form is built, so a bad entry is reported by its key instead
+    /// of surfacing as an argument error from inside the HttpClient content types.
+    /// </summary>
+    private static void ValidateFormInput(Dictionary<string, (string, byte[])> fileCollection, Dictionary<string, /* dataItem*/ string > formDataDictionary)
+    {
+      if (fileCollection is not null)
+      {
+        foreach (var item in fileCollection)
+        {
+          if (String.IsNullOrWhiteSpace(item.Key))
+            throw new ArgumentException("file part name cannot be empty!!", nameof(fileCollection));
+          if (String.IsNullOrWhiteSpace(item.Value.Item1))
+            throw new ArgumentException($"file name for part [{item.Key}] cannot be empty!!", nameof(fileCollection));
+          if (item.Value.Item2 is null)
+            throw new ArgumentException($"file content for part [{item.Key}] cannot be null!!", nameof(fileCollection));
+        }
+      }
+
+      if (formDataDictionary is not null)
+      {
+        foreach (var item in formDataDictionary)
+        {
+          if (String.IsNullOrWhiteSpace(item.Key))
+            throw new ArgumentException("form field name cannot be empty!!", nameof(formDataDictionary));
+          if (item.Value is null)
+            throw new ArgumentException($"value for form field [{item.Key}] cannot be null!!", nameof(formDataDictionary));
+        }
+      }
+    }
   }
 }
